Splitting or uniting corps with a bad selection fails badly today. A split that includes a division from another corps goes ahead without complaint, and a repeated or empty selection gives no useful error, possibly after units have already changed. Such calls should be rejected with an argument error that says what is wrong, before any corps is touched. Valid selections, including an empty split, must work as before.

SplitCorps takes its source corps from the parent of divisions[0] and then calls oldCorps.Divisions.Remove(division) for everything it was given. The summary says all divisions are expected to belong to that corps, but nothing enforces it: Remove returns false for a stranger and the result is ignored. UniteCorps has a similar unenforced contract. Its summary says at least one corps must be passed because corps[0] is read after the loop, so an empty call ends in a bare index error. Nothing there considers the same corps appearing twice.

Take corps A holding d1 and d2, and corps B holding d3. SplitCorps(d1, d3) currently removes d1 from A, does nothing useful for d3, and carries on. The new corps then probably receives d3 while B still lists it, so one division counts in two places. With the check, d1 passes at index 0, d3 fails at index 1, and an ArgumentException names that index while A still holds d1 and d2. For uniting, UniteCorps(a, b, a) starts by merging b and only then reaches a as its own donor. That probably fails while a list is being walked and extended at once, with b already gone. Under the new lines the repeat at index 2 is refused before b is merged.

I check everything up front instead of testing the result of Remove inside the existing loop. Testing there would be shorter, but by the time the second division fails, the first has already left its corps, and I would have to put it back. Skipping bad entries quietly is also tempting, yet it would hide a selection bug and produce a split the player did not ask for. ArgumentException fits because the fault lies in what was passed. I write it as System.ArgumentException because importing System would make the plain name Random ambiguous with Unity's. The messages give an index because corps and divisions made from prefabs probably share names.

An empty split stays a silent no-op, since the length test still wraps the whole body. A single corps passed to UniteCorps is still accepted: the duplicate check starts at index 1 and has nothing to look at. I do not reject corps with different owners or in different provinces, because whether the interface ever allows that still has to be checked. The corps panel and the split popup both pass arrays built from lists, so ordinary selections go through as they do now. An empty unite already fails today; what changes is the exception type and its text. Both summaries need to state the new contract.

Tests should pin down that a foreign division, a repeated division, a repeated corps and an empty unite each raise ArgumentException, and that division lists and the set of corps are the same afterwards. They should also cover an empty split, a normal split and a one-corps unite, none of which should throw.

@@ -650,15 +650,32 @@
 
     /// <summary>
     /// Moves the given divisions into a new corps in the same province; an empty call does nothing.
-    /// The source corps is read from the first division's parent, so all divisions are expected to
-    /// belong to it. The new corps takes the same owner, sits at the province origin and has the
-    /// province as OldPlace, so battle checks treat it as already present.
+    /// The source corps is read from the first division's parent; a division that is not in it, or
+    /// is passed twice, causes an ArgumentException before anything changes. The new corps takes
+    /// the same owner, sits at the province origin and has the province as OldPlace, so battle
+    /// checks treat it as already present.
     /// </summary>
     public void SplitCorps(params Division[] divisions)
     {
         if (divisions.Length > 0)
         {
             Corps oldCorps = divisions[0].transform.parent.GetComponent<Corps>();
+
+            // All divisions are checked before the first one is moved, so a rejected call leaves
+            // every corps as it was.
+            for (int i = 0; i < divisions.Length; i++)
+            {
+                if (!oldCorps.Divisions.Contains(divisions[i]))
+                {
+                    throw new System.ArgumentException("Cannot split corps: the division at index " + i + " is not in the same corps as the first division.", "divisions");
+                }
+
+                if (System.Array.IndexOf(divisions, divisions[i]) != i)
+                {
+                    throw new System.ArgumentException("Cannot split corps: the division at index " + i + " is passed more than once.", "divisions");
+                }
+            }
+
             foreach (Division division in divisions)
             {
                 oldCorps.Divisions.Remove(division);
@@ -695,11 +712,24 @@
     /// <summary>
     /// Merges every later corps into corps[0]. Divisions are re-parented before each donor is
     /// deleted so destroying the donor's GameObject does not take them with it, and the donor's
-    /// list is cleared first. At least one corps must be passed, because corps[0] is read after the
-    /// loop.
+    /// list is cleared first. Passing no corps, or the same corps twice, causes an
+    /// ArgumentException before anything is merged.
     /// </summary>
     public void UniteCorps(params Corps[] corps)
     {
+        if (corps.Length == 0)
+        {
+            throw new System.ArgumentException("Cannot unite corps: no corps was passed.", "corps");
+        }
+
+        for (int i = 1; i < corps.Length; i++)
+        {
+            if (System.Array.IndexOf(corps, corps[i]) != i)
+            {
+                throw new System.ArgumentException("Cannot unite corps: the corps at index " + i + " is passed more than once.", "corps");
+            }
+        }
+
         for (int i = 1; i < corps.Length; i++)
         {
             foreach (var division in corps[i].Divisions)
